The page properties form cannot change where a page sits in the site. The parent is fixed when a page is created, so a page made in the wrong place has to be made again. Let the user choose the parent in this form, for new and existing pages, with today's parent preselected. A move needs the right to create pages under the new parent and a name that is free there. It must be refused if it would put a page under itself or its own descendants. Moved and newly created pages should come last among their siblings, even where the numbering has gaps.

The form shows text boxes for name, menu name, title, description and keywords, then goes straight on to the template list. Nothing in it says where the page sits. The only input for that is ParentPageID, which the code calling the form supplies and which is documented as the parent of a new page. For an existing page it plays no part in saving: the save takes page.ParentID as it stands and only uses it to check the name. A page that starts in the wrong branch therefore stays there as far as this form is concerned.

The natural place for the choice is this form, because it already holds the page in a web transaction and commits everything together. A separate move command would need its own rights check, its own name check and its own transaction, and the user would have two steps where one is enough. So I add a drop-down list for the parent, placed between the keywords and the template, using the same AddField helper as the neighbouring fields.

The list starts with an entry for the top of the site, whose value is the empty Guid, followed by the pages as an indented tree. Using the empty Guid as the value fits the meaning ParentPageID already gives it, so no special marker is needed and the value parses like any other. The indentation is made of non-breaking spaces, because a browser collapses ordinary leading spaces in an option.

While building the tree I skip the page being edited and do not descend into it. That removes the page and all its descendants in one go, so the list never offers a choice that would make a loop. The tree is read with one GetPages call per listed page plus one for the top level. That is more reading than the form does now, but it only happens when the form is first filled, since the list then keeps its items across postbacks as the template list does. If a very large site makes this slow, a single query for all pages would be the thing to look at.

There is one trap in preselecting. If the current parent is not among the listed pages for some reason, a drop-down quietly falls back to its first entry, and an unrelated save would then move the page to the top of the site. To prevent that, I look the current parent up by its ID and, if it is missing, add an entry for it before selecting it. The rule I want is that opening the form and saving it without touching the list never moves anything.

For saving, I work out the chosen ID and compare it with page.ParentID. An empty selection, which can only mean that the list was not filled, counts as no change. If the two IDs are equal, I keep using page.Parent directly and do not fetch it again, so a save that moves nothing runs the same rights checks as now and hands the same ID to the name constraint.

Rights need some care. Today a new page demands Create on its parent, or on the root page when it has none, and an existing page demands ChangeProperties on itself. I keep both demands and make the Create demand apply to the chosen parent whenever the page is new or moved. Otherwise a user who may edit one page could use the form to place it in a branch where they may not add pages. For a new page whose parent is changed in the form, only the chosen parent matters, because the one it was opened with no longer receives anything.

The name check has the same shape. Now it runs when the page is new or its name differs, always against page.ParentID. Take an existing page called News under A, with another News already under B. If I only assigned a new parent, the unchanged name would skip the check and B would end up with two pages called News. With the move included in the condition and the chosen ID passed to PageNameConstraint, the move is checked against B and refused. The same page saved under A with its name unchanged still skips the check.

Leaving descendants out of the list is not enough to prevent a loop. The list is built when the form opens, and another editor may move the chosen parent beneath this page before Save is clicked. So at save time I walk from the chosen parent up through its ancestors and refuse if I meet the page itself. A chosen parent that has since been deleted is refused as well. Both cases throw InvalidOperationException, the type this class already throws for a missing parent page, so the user should see the text in the form like the other messages.

Ordering is the less obvious part. A new page currently gets its Ordinal from the count of pages under ParentPageID. That works while siblings are numbered without gaps, but moving a page away leaves a gap. With siblings at 0, 1 and 2, moving the first away leaves 1 and 2. The next page created there gets a count of 2 and ties with the sibling already at 2. Taking one more than the highest existing Ordinal gives 3, which is clearly last.

I use that rule for both creating and moving, since the move feature is what would make the count unreliable. For siblings at 0, 1 and 2 the count and the new rule both give 3, and for an empty parent both give 0, so ordinary sites see no difference. The page itself is left out of the calculation in case the transaction already reports it under that parent. I considered renumbering the siblings left behind, but that would pull pages the user never touched into the transaction, and the relative order of those pages is right anyway.

All checks come before the parent and the Ordinal are assigned, so a refused move leaves the page's place as it was. The Ordinal is worked out just before the parent is set. If something further on in the save fails, the page in the transaction keeps its new parent, exactly as it keeps a new name, and the next attempt continues from there.

Callers should need no change. The page editor sets PageID and ParentPageID before the form is shown and reads PageID back after Saved, and all of that means what it meant before. ParentPageID simply becomes the parent first chosen for a new page, so its comment and the class summary have to say so. Moving a page probably leaves its own URLs alone, but that still has to be checked against how the site builds them.

A test should pin down that saving without touching the list keeps both the parent and the Ordinal, and that a move to the top of the site clears the parent. It should also cover a move into a branch with a page of the same name, a move without the Create right on the new parent, and a parent that has become a descendant after the form was opened; each of these must leave the page where it was. For ordering, the case with siblings left at 1 and 2 is the one to keep, expecting 3 for both a created and a moved page.

@@ -16,9 +16,9 @@
 {
 	/// <summary>
 	/// The properties form of a page in the pages admin (<see cref="PageEditor"/>): name, menu name, title,
-	/// description, keywords, template, theme, navigation and access flags, the URLs of the page
+	/// description, keywords, parent, template, theme, navigation and access flags, the URLs of the page
 	/// (<see cref="UrlFields"/>) and its header tags (<see cref="HeaderTags"/>). With no
-	/// <see cref="PageID"/> it makes a new page under <see cref="ParentPageID"/>.
+	/// <see cref="PageID"/> it makes a new page, under <see cref="ParentPageID"/> unless another parent is chosen.
 	/// </summary>
 	/// <remarks>
 	/// The page and every change made to it, its URLs and its header tags are kept in one web transaction
@@ -40,6 +40,7 @@
 		private TextBox titleBox;
 		private TextBox descriptionBox;
 		private TextBox keywordsBox;
+		private DropDownList parentList;
 		private DropDownList templateList;
 		private DropDownList themeList;
 		private CheckBox navigableBox;
@@ -78,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ID of the parent of a new page; <see cref="Guid.Empty"/> for a page at the top
-		/// of the site.
+		/// Gets or sets the ID of the parent first chosen for a new page; <see cref="Guid.Empty"/> for the
+		/// top of the site. The user can choose another parent in the form.
 		/// </summary>
 		[Browsable(false)]
 		public Guid ParentPageID
@@ -194,6 +195,10 @@
 			titleBox = AddTextBox(list, "title", "Title", false);
 			descriptionBox = AddTextBox(list, "description", "Description", true);
 			keywordsBox = AddTextBox(list, "keywords", "Keywords", true);
+
+			parentList = new DropDownList();
+			parentList.ID = "parent";
+			AddField(list, "Parent page", parentList);
 
 			templateList = new DropDownList();
 			templateList.ID = "template";
@@ -367,7 +372,7 @@
 								throw new InvalidOperationException("The parent page does not exist; it may have been deleted.");
 							page.Parent = parent;
 						}
-						page.Ordinal = manager.GetPages(ParentPageID).Count;
+						page.Ordinal = NextOrdinal(manager, ParentPageID, page);
 						page.Navigable = true;
 					}
 					pageBinder.Root = page;
@@ -424,6 +429,74 @@
 				headers.AddRange(page.HeaderControls_static);
 			}
 			headersBinder.Query = headers;
+
+			FillParentList(page, manager);
+		}
+
+		/// <summary>
+		/// Fills the list of parents with the tree of pages and selects the parent of the page.
+		/// </summary>
+		private void FillParentList(CmsPage page, CmsManager manager)
+		{
+			parentList.Items.Clear();
+			parentList.Items.Add(new ListItem("Top of the site", Guid.Empty.ToString()));
+			AddParentItems(manager, Guid.Empty, 1, page.ID);
+
+			// a parent missing from the list must not turn into a move to the top of the site
+			string currentValue = page.ParentID.ToString();
+			ListItem current = parentList.Items.FindByValue(currentValue);
+			if (current == null)
+			{
+				current = new ListItem("Current parent page", currentValue);
+				parentList.Items.Add(current);
+			}
+			current.Selected = true;
+		}
+
+		private void AddParentItems(CmsManager manager, Guid parentID, int depth, Guid skipID)
+		{
+			foreach (CmsPage child in manager.GetPages(parentID))
+			{
+				// neither the page itself nor anything under it can be its parent
+				if (child.ID == skipID)
+					continue;
+				parentList.Items.Add(new ListItem(new string('\u00A0', depth * 3) + child.Name, child.ID.ToString()));
+				AddParentItems(manager, child.ID, depth + 1, skipID);
+			}
+		}
+
+		/// <summary>
+		/// Gets the page to move the page under; null for the top of the site.
+		/// </summary>
+		private CmsPage GetNewParent(CmsPage page, Guid parentID)
+		{
+			if (parentID == Guid.Empty)
+				return null;
+			CmsPage parent = new CmsManager(webTran.Transaction).GetPage(parentID);
+			if (parent == null)
+				throw new InvalidOperationException("The chosen parent page does not exist; it may have been deleted.");
+			// the pages may have been moved since the list was filled
+			for (CmsPage ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor.ID == page.ID)
+					throw new InvalidOperationException("A page cannot be moved under itself or under one of its own child pages.");
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Gets the ordinal that puts the page after all other pages of the parent.
+		/// </summary>
+		private static int NextOrdinal(CmsManager manager, Guid parentID, CmsPage page)
+		{
+			// not the count: pages moved away leave gaps in the ordinals
+			int next = 0;
+			foreach (CmsPage sibling in manager.GetPages(parentID))
+			{
+				if (sibling.ID != page.ID && sibling.Ordinal >= next)
+					next = sibling.Ordinal + 1;
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -435,23 +508,32 @@
 			Transaction tran = webTran.Transaction;
 			bool isNew = PageID == Guid.Empty;
 
-			if (isNew)
-			{
-				if (page.Parent != null)
-					new PagePermission(page.Parent, PageRights.Create).Demand();
+			if (!isNew)
+				new PagePermission(page, PageRights.ChangeProperties).Demand();
+
+			string parentValue = parentList.SelectedValue;
+			Guid parentID = string.IsNullOrEmpty(parentValue) ? page.ParentID : new Guid(parentValue);
+			bool moved = parentID != page.ParentID;
+			CmsPage parent = moved ? GetNewParent(page, parentID) : page.Parent;
+			if (isNew || moved)
+			{
+				if (parent != null)
+					new PagePermission(parent, PageRights.Create).Demand();
 				else
 					new PagePermission(new SitefinityManager().GetRootPage(), PageRights.Create).Demand();
-			}
-			else
-			{
-				new PagePermission(page, PageRights.ChangeProperties).Demand();
 			}
 
 			string name = nameBox.Text.Trim();
 			if (name.Length == 0)
 				throw new ArgumentException("The page must have a name.");
-			if (isNew || !string.Equals(name, page.Name, StringComparison.Ordinal))
-				Constraints.Enforce(new PageNameConstraint(page.ParentID, name, new SitefinityManager(), page.ID));
+			if (isNew || moved || !string.Equals(name, page.Name, StringComparison.Ordinal))
+				Constraints.Enforce(new PageNameConstraint(parentID, name, new SitefinityManager(), page.ID));
+
+			if (moved)
+			{
+				page.Ordinal = NextOrdinal(new CmsManager(tran), parentID, page);
+				page.Parent = parent;
+			}
 
 			page.Name = name;
 			page.MenuName = menuNameBox.Text.Trim();
